When a colonies export comes back empty, wrongly sorted or stops partway, the data helper leaves nothing to look at. It never says which filters it took as given, which order it settled on, what SQL it built, what it bound to each parameter, or how far it got through the rows. We want to be able to switch on tracing for this export alone, under the class's own name, with a short summary level and a detailed one. While tracing is off, the SQL, the bindings and the exported data must stay exactly as they are.

The helper makes several decisions on the caller's behalf and keeps all of them to itself. It picks a sort column from AV10OrderedBy, decides through the skip flags which filters are bound, numbers the bound values on its own, and copies fourteen columns per row by position. If the resulting spreadsheet looks wrong, none of those steps has left a record, so the only way to find out what happened is to attach a debugger or watch the database server.

The sort is the clearest case. A value of 1 sorts by T1.[NombreColonia], 2 by T2.[NombreOficialLocalidad], and everything else lands on T1.[CveColonia]. That fallback is deliberate, and I do not want to change it or complain about it, because some other number is probably the ordinary way of asking for key order. But today an order of 7 and an intended key order look identical from outside. An entry holding both the number received and the column chosen settles the question.

The parameter numbering is the second case. In setParameters, sIdx advances only when a flag is 0, so the same filter can be bound at different positions. With flags 1, 1, 0 and a locality value of "San%", the present lines call SetParameterObject(1, "San%") and say nothing. The new lines make the same call, and at the detailed level first write "P00BW2: parameter 1 is NombreOficialLocalidad = 'San%'". With all three flags at 0, the same value goes to position 3 and the entry says so.

I write that entry before the binding call, not after it. If the data layer rejects a value, the last entry then names the parameter that caused it, which is exactly when the information is wanted. A null value is harmless here, because the formatting turns it into an empty text between the quotes.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the standard library, it can be turned on for one name without touching others, and a source created with only a name starts with its level at Off. Writing through the static Trace class instead would mix these entries with everything else in the process and give no separate switch. Naming the source after the class makes it easy to guess, and the field's comment states what each level gives.

One trap deserves care: TraceEvent is a conditional method, so calls to it disappear if the file is built without the TRACE symbol. How the program is built still has to be checked, and I would rather not depend on it, since a switch that silently does nothing is worse than no switch. Defining the symbol at the top of this file, ahead of the using lines, settles it locally, and repeating a symbol that the build already defines is allowed.

At the summary level there is one entry per statement. For a request with only a colony name and an order of 2, the present lines append the ORDER BY and carry on. The new lines produce the same text and write "P00BW2: filters NombreColonia; order 2 sorts by T2.[NombreOficialLocalidad]". With no filter and an order of 7, the entry reads "P00BW2: filters none; order 7 sorts by T1.[CveColonia]". The list is built from the skip array itself, not from testing the strings again, so it reports what the statement really uses.

To report the column I hold it in a local variable and append " ORDER BY " once, after the choice. The three resulting endings are character for character what they are now, which matters because the SQL text is what the server sees. The full statement is written only at the detailed level; it is long, and it carries parameter names instead of values, so it can be read next to the binding entries.

In getResults I count rows and, at the detailed level, write the row number with the seven key columns, from CvePais down to CveColonia. The colony code alone may not identify a row, since the rest of the key is sitting in the same buffers. The entry comes after the last column is copied, so if a conversion fails, the last entry names the final good row and the failing one is the next in order. The last entry of a complete run also gives the number of rows read.

The counter has to start again when the same instance runs the export twice. I reset it in getDynamicStatement, under cursor 0, because the statement is built there before any row can be read. The export creates its own helper when it sets up its data provider, so an instance field is enough. Any other cursor number goes to the base class as it does now, but it gets a warning first, because cursor 0 is the only one handled in that switch.

Cost is the remaining concern, since the row code runs once per colony. With tracing off, each row pays for an increment and one level check; the argument array and the text are never built. The summary and the bindings sit behind the same kind of check. The detailed level does write the search texts that the user typed, which the field comment mentions so that whoever enables it knows what ends up in the trace.

A test should attach a listener to the source and pin down a few things: that a locality-only call reports parameter 1, that orders 1, 2 and 7 report their three columns, that a second statement on the same instance starts again at row 1, and that the summary level writes no values or rows. It should also compare the returned SQL and the recorded bindings with tracing off and on, and expect them to be equal. That last check protects the promise that turning diagnostics on never alters the export.

@@ -5,8 +5,11 @@
  * which returns the SQL text and a three-slot skip array. setParameters then binds only the values
  * whose slot is 0, and getResults copies each row into the caller's buffers by position.
  */
+// TraceSource calls are dropped by the compiler unless this symbol is defined.
+#define TRACE
 using System;
 using System.Data;
+using System.Diagnostics;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -19,6 +22,27 @@
    /// </summary>
    public class exportwwcolonias__telsalia : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>
+      /// Diagnostics of this export, off until the trace level of this source is raised.
+      /// Information writes one entry per statement; Verbose adds the SQL text, the bound values
+      /// (the search texts of the user) and one entry per row.
+      /// </summary>
+      private static readonly TraceSource trcExport = new TraceSource("exportwwcolonias__telsalia");
+
+      /// <summary>
+      /// The column behind each filter, in the order of the skip slots 0 to 2.
+      /// </summary>
+      private static readonly string[] sFilterNames = new string[] {
+         "CveColonia",
+         "NombreColonia",
+         "NombreOficialLocalidad"
+      };
+
+      /// <summary>
+      /// Rows copied by getResults since the last statement was built.
+      /// </summary>
+      private int nRowsRead;
+
       protected Object[] conditional_P00BW2( IGxContext context ,
                                              string AV17CveColonia ,
                                              string AV9NombreColonia ,
@@ -63,17 +87,34 @@
          }
          // 1 sorts by colony name, 2 by locality name, and any other value falls back to the
          // colony key.
+         string sOrderBy;
          if ( AV10OrderedBy == 1 )
          {
-            scmdbuf = scmdbuf + " ORDER BY T1.[NombreColonia]";
+            sOrderBy = "T1.[NombreColonia]";
          }
          else if ( AV10OrderedBy == 2 )
          {
-            scmdbuf = scmdbuf + " ORDER BY T2.[NombreOficialLocalidad]";
+            sOrderBy = "T2.[NombreOficialLocalidad]";
          }
          else
          {
-            scmdbuf = scmdbuf + " ORDER BY T1.[CveColonia]";
+            sOrderBy = "T1.[CveColonia]";
+         }
+         scmdbuf = scmdbuf + " ORDER BY " + sOrderBy;
+         if ( trcExport.Switch.ShouldTrace(TraceEventType.Information) )
+         {
+            // The list comes from the skip slots, so it names the filters the statement uses.
+            string sGiven = "";
+            for ( int i = 0 ; i < 3 ; i++ )
+            {
+               if ( GXv_int1[i] == 0 )
+               {
+                  sGiven = sGiven + ((sGiven.Length == 0) ? "" : ", ") + sFilterNames[i];
+               }
+            }
+            trcExport.TraceEvent(TraceEventType.Information, 1, "P00BW2: filters {0}; order {1} sorts by {2}",
+                                 (sGiven.Length == 0) ? "none" : sGiven, AV10OrderedBy, sOrderBy);
+            trcExport.TraceEvent(TraceEventType.Verbose, 2, "P00BW2: {0}", scmdbuf);
          }
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
@@ -87,10 +128,13 @@
          switch ( cursor )
          {
                case 0 :
+                     // A new statement starts a new result, so the traced row numbers restart.
+                     nRowsRead = 0;
                      // Slots 3 to 5 of dynConstraints are not read here; slot 6 carries the order
                      // choice.
                      return conditional_P00BW2(context, (string)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (short)dynConstraints[6] );
          }
+         trcExport.TraceEvent(TraceEventType.Warning, 3, "cursor {0} has no statement here and is left to the base class", cursor);
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
 
@@ -147,6 +191,18 @@
                   ((string[]) buf[11])[0] = rslt.getString(12, 3) ;
                   ((string[]) buf[12])[0] = rslt.getString(13, 3) ;
                   ((string[]) buf[13])[0] = rslt.getString(14, 3) ;
+                  // Traced after the last column: if a read fails, the last entry is the last
+                  // good row.
+                  nRowsRead = nRowsRead + 1;
+                  if ( trcExport.Switch.ShouldTrace(TraceEventType.Verbose) )
+                  {
+                     // The key goes from CvePais down to CveColonia.
+                     trcExport.TraceEvent(TraceEventType.Verbose, 4, "P00BW2: row {0}, key {1}/{2}/{3}/{4}/{5}/{6}/{7}",
+                                          nRowsRead,
+                                          ((string[]) buf[13])[0], ((string[]) buf[12])[0], ((string[]) buf[11])[0],
+                                          ((string[]) buf[10])[0], ((string[]) buf[9])[0], ((string[]) buf[8])[0],
+                                          ((string[]) buf[2])[0]);
+                  }
                   return;
          }
       }
@@ -164,6 +220,12 @@
             if ( (short)parms[i] == 0 )
             {
                sIdx = (short)(sIdx+1);
+               // Traced before the call, so a rejected value is the last entry.
+               if ( trcExport.Switch.ShouldTrace(TraceEventType.Verbose) )
+               {
+                  trcExport.TraceEvent(TraceEventType.Verbose, 5, "P00BW2: parameter {0} is {1} = '{2}'",
+                                       sIdx, sFilterNames[i], parms[3+i]);
+               }
                stmt.SetParameterObject(sIdx, parms[3+i]);
             }
          }
